The image download cache keeps the same amount in memory on every device: at most 90 files and 8 000 000 bytes. On a phone that gives the app a small heap, that is a large slice of what the app may use and invites out-of-memory failures. On a tablet with a generous heap, images are dropped and read back for no reason.

The in-memory limits should follow the heap the device grants the app, within sensible lower and upper bounds. A device with a 128 MB heap should keep today's limits. The 500-file and seven-day limits should stay as they are everywhere.

The branch of GetPluginConfiguration that handles the download-cache plugin returns a configuration with four fixed numbers. Two of them, MaxFiles at 500 and MaxFileAge at seven days, are about what is kept on storage. The other two, MaxInMemoryFiles at 90 and MaxInMemoryBytes at 8 * 1000 * 1000, are about what stays in the app's own memory, and those are the ones that don't travel well between devices.

Android gives each app a heap ceiling that varies by device, and ActivityManager reports it in megabytes. Against a 32 MB ceiling, 8 000 000 bytes of images is about a quarter of everything the app may allocate. Against 512 MB it is roughly one sixty-fourth. The same constant is therefore risky at one end and needlessly tight at the other, and nothing in that branch looks at the device at all.

I want the in-memory byte limit to be a fixed share of the heap. The present value gives me a natural anchor: with megabytes counted as 1000 * 1000 bytes, as the existing expression does, 8 000 000 bytes is exactly one sixteenth of 128 MB. Using one sixteenth keeps the current behaviour at that size and scales in both directions from there. The platform's megabytes are slightly larger than the decimal ones, so the real share is a touch under one sixteenth, which errs on the safe side.

A plain share needs bounds. At the bottom, a cache that is too small evicts images while they are still on screen in a list, so I stop at 2 000 000 bytes, which is the share of a 32 MB heap. At the top, there is little value in holding ever more pictures just because the heap is huge, so I stop at 16 000 000 bytes, the share of a 256 MB heap. The clamp applies the upper bound and then the lower one, and since the lower bound is below the upper one the order makes no difference to the result.

The file count has to move with the bytes. If I scaled only MaxInMemoryBytes, a roomy device would still stop at 90 files, and with small thumbnails that count would be reached long before the larger byte limit. So I keep the present ratio of 90 files to 8 000 000 bytes and derive the count from the byte limit after it is clamped. That way the bounds on bytes also bound the count, and I don't need a second pair of limits: it runs from 22 files at the floor to 180 at the ceiling.

Take a device that reports 64 MB. Today it gets 8 000 000 bytes and 90 files, an eighth of its heap. With the new calculation, 64 times 62 500 is 4 000 000 bytes, inside the bounds, and the count comes out at 45. A device that reports 512 MB gets the same 8 000 000 and 90 today; its share would be 32 000 000, which the ceiling brings to 16 000 000, with 180 files. A device at 128 MB yields 8 000 000 and 90, the same as now.

Integer arithmetic deserves some care. One sixteenth of 1 000 000 is 62 500 with no remainder, so dividing before multiplying by the heap size loses nothing and keeps the intermediate value small. For the count, multiplying bytes by 90 at the ceiling gives 1 440 000 000, which still fits an int, but raising the ceiling to 24 000 000 later would overflow silently. I do that multiplication in long so the constants can be tuned without a trap. The division truncates, so 96 MB gives 6 000 000 bytes and 67 files rather than 67.5, which is harmless for a limit.

There are two heap figures to choose from. ActivityManager has MemoryClass for ordinary apps and LargeMemoryClass for apps whose manifest asks for a large heap. I don't want to assume which applies, so I read the LargeHeap flag from the application info and pick accordingly. If somebody switches that setting on or off later, the cache follows without anyone having to remember this code. ApplicationInfoFlags comes from Android.Content.PM, while ActivityManager needs Android.App to be imported.

I considered a simpler split into small and large devices with two hard-coded sets of numbers. It would be shorter, but it puts a cliff at an arbitrary threshold, and two devices a few megabytes apart would behave quite differently. I also considered lowering the constants for everybody, which protects small phones at the expense of every other device. Proportional limits avoid both and keep one set of constants with a clear meaning.

MaxFiles and MaxFileAge stay as they are. They govern the stored files, and the heap says nothing about storage, so tying them to it would be wrong. It also means that files already cached on a device are kept under the same count and age rules after an update. What a user may notice is only how often an image has to be loaded again from its stored file, and how much memory the app holds while doing so.

The heap is read when the plugin asks for its configuration, not in the constructor. The value is needed only in this branch, and other plugins fall through to the base call without triggering any system service lookup. The existing comment there states that 90 files and 8 000 000 bytes are held in memory, which would become false, so it has to describe the heap-based rule instead, and the summary at the top of the file should say so as well.

A test should pin the arithmetic at the points that matter: 128 MB giving 8 000 000 and 90, 64 MB giving 4 000 000 and 45, 16 MB being lifted to 2 000 000 and 22, and 512 MB being held to 16 000 000 and 180. I make the two calculating methods protected and static so that a test subclass can call them with any heap size, while the method that asks the platform stays private. A separate check on a device can confirm that the returned configuration still carries 500 files and seven days.

@@ -4,8 +4,10 @@
  * runs. CreateApp builds the core App around platform preference, report and alarm services.
  * InitializeLastChance then registers one singleton per platform service in the Mvx container, for
  * later resolution. The view presenter is both returned and registered, the view assembly list
- * gains the support library, and the download-cache plugin receives its own limits.
+ * gains the support library, and the download-cache plugin receives its own limits, with the
+ * in-memory part sized from the heap that the device grants the app.
  */
+using Android.App;
 using Android.Content;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Platform;
@@ -35,6 +37,22 @@
 	public class Setup
 		: MvxAndroidSetup
 	{
+		// Megabytes are counted in decimal here, as in the byte limits below.
+		private const int BytesPerMegabyte = 1000 * 1000;
+
+		// The download cache may hold one part in this many of the app's heap in memory.
+		private const int InMemoryHeapDivisor = 16;
+
+		// Bounds for the in-memory bytes. They are the shares of a 32 MB and a 256 MB heap, so
+		// smaller heaps still get a usable cache and larger ones do not hoard images.
+		private const int SmallestInMemoryBytes = 2 * BytesPerMegabyte;
+		private const int LargestInMemoryBytes = 16 * BytesPerMegabyte;
+
+		// The limits for a 128 MB heap. Their ratio sets the number of files that goes with any
+		// other number of bytes.
+		private const int ReferenceInMemoryBytes = 8 * BytesPerMegabyte;
+		private const int ReferenceInMemoryFiles = 90;
+
 		public Setup(Context applicationContext)
 			: base(applicationContext)
 		{
@@ -109,18 +127,49 @@
 			{
 				var defaults = new MvxDownloadCacheConfiguration();
 
-				// Cache limits: up to 500 files, of which at most 90 files and 8 000 000 bytes are
-				// held in memory, and files older than seven days are dropped.
+				var inMemoryBytes = GetInMemoryBytes(GetHeapMegabytes());
+
+				// Cache limits: up to 500 files, and files older than seven days are dropped. How
+				// many files and bytes are held in memory depends on the app's heap; a 128 MB heap
+				// gives 90 files and 8 000 000 bytes.
 				return new MvxDownloadCacheConfiguration()
 				{
 					MaxFiles = 500,
-					MaxInMemoryFiles = 90,
-					MaxInMemoryBytes = 8 * 1000 * 1000,
+					MaxInMemoryFiles = GetInMemoryFiles(inMemoryBytes),
+					MaxInMemoryBytes = inMemoryBytes,
 					MaxFileAge = TimeSpan.FromDays(7),
 				};
 			}
 
 			return base.GetPluginConfiguration(plugin);
 		}
+
+		// The number of bytes the download cache may hold in memory for a heap of the given size.
+		protected static int GetInMemoryBytes(int heapMegabytes)
+		{
+			var share = heapMegabytes * (BytesPerMegabyte / InMemoryHeapDivisor);
+
+			return Math.Max(SmallestInMemoryBytes, Math.Min(LargestInMemoryBytes, share));
+		}
+
+		// The number of files that goes with the given number of bytes, at the reference ratio.
+		protected static int GetInMemoryFiles(int inMemoryBytes)
+		{
+			// Multiplied as long, so that raising the upper bound cannot overflow.
+			return (int)((long)inMemoryBytes * ReferenceInMemoryFiles / ReferenceInMemoryBytes);
+		}
+
+		// The heap limit that Android applies to this app on this device, in megabytes.
+		private int GetHeapMegabytes()
+		{
+			var activityManager = (ActivityManager)ApplicationContext.GetSystemService(Context.ActivityService);
+
+			// An app whose manifest asks for a large heap is held to a different limit.
+			var usesLargeHeap = (ApplicationContext.ApplicationInfo.Flags & ApplicationInfoFlags.LargeHeap) != 0;
+
+			return usesLargeHeap
+				? activityManager.LargeMemoryClass
+				: activityManager.MemoryClass;
+		}
 	}
 }
